The tank table has one sort key and order shared by every list mode, so re-sorting the tanks in one list also changes the order the player set up in another. Each list mode should keep its own sort for as long as the game is running. A mode not opened yet in that session should start from the last sort the player chose, as every mode does after a restart. The sort button, order toggle and sort dialog should always match the sort in effect, including when the dialog is reopened after being closed without confirming. Saved data must keep its current form.

The table knows exactly one sort. The rule is the object held by PlayerStatus.current.tankSort, and the pair saved next to it, tank_sort and tank_descending in LocalSaveData, is also single. The list itself is rebuilt for the current list mode, according to the comment at the top, but nothing about the sort depends on that mode. Whatever the player chose last, in whichever list, is what Start restores everywhere.

That is awkward because different modes serve different jobs. Picking tanks for one purpose calls for one order, and picking them for another calls for a different one. Today the player has to set the sort again each time they move between lists, and doing so overwrites the choice they will want when they go back.

Take two modes, and toggles that I will call Level and Rank for the example. The player sorts the first list by Rank, descending, then opens the second and picks Level, ascending. Under the present lines the dialog handler writes Level to tank_sort and the order toggle writes false to tank_descending, so when the first list starts again it restores Level and false. With a sort per mode, the first list comes back with Rank and true, while the second keeps Level and false.

I keep the memory in a static dictionary keyed by list mode. The table is a scene component with a Start of its own, so an instance field would probably vanish when the player leaves the scene, which is the very moment the memory is needed. The key is LocalSaveData.Instance.listMode, read when a sort is restored or changed, so there is no second notion of the current mode to keep aligned.

The alternative is to save one pair per mode. That would mean new fields in the local save or a second store beside it, and existing saves rest on the present two fields. I leave those as they are and give them a clear meaning: the last sort the player chose, in any list. It seeds a mode that has no entry yet, and after a restart the dictionary is empty, so every mode starts from it just as now. The cost is that separate sorts do not outlive the session, which is an acceptable limit for a first step.

There is a subtle point in when a mode gets its entry. If only explicit choices were remembered, a list the player had merely looked at would still follow the saved pair, and a sort change elsewhere would leak into it on the next visit. So restoring records the seeded pair at once. A list that was opened with Rank descending stays that way, even if the player never touched its controls.

Restoring has to happen in OnLayout as well as in Start. ListControl calls OnLayout on this table directly, and the load coroutine also goes through it, so the mode may have changed since the last sort. With OnLayout putting the mode's own sort into the rule first, both routes give the same result. It also means the seeding of an empty tank_sort from the current rule belongs in the restoring step, because OnLayout could conceivably run before Start and would otherwise copy an empty key into the rule.

The order toggle needs care. At present Start attaches OnSortOrder and then assigns isOn, so if the value differs from what the toggle holds, the listener fires as though the player had pressed it: it saves, and it sorts using whatever key the rule still has, before the proper sort runs a line later. That is only wasteful today. Once restoring also happens in OnLayout, it would be wrong, because merely opening a list would overwrite the saved last choice. A flag raised while the controls are being set lets OnSortOrder ignore those calls.

I considered attaching the listener after the assignment instead. That settles Start but not OnLayout, where the listener is already in place. Unity's SetIsOnWithoutNotify would be another route, but it depends on the engine version and would also silence any other listener on the toggle, such as one that swaps a graphic. The flag silences only this handler.

The dialog has a related gap. Its close handler acts only on a Yes result, and nothing puts the toggles back otherwise. If the list is sorted by Rank and the player taps Level and then backs out, the list stays on Rank, but the group still has Level selected. The next time the dialog opens it shows Level, and a plain Yes applies it. With a sort per mode this matters more, since the dialog must also follow the mode. I set the toggles from the rule just before showing the dialog, using the same NotifyToggleOn call that Start makes already. In the example, the dialog reopens on Rank and a plain Yes keeps Rank.

The dialog handler must also stop taking the order from tank_descending. That value is now the last choice in any list, so the second list could confirm a new key and silently pick up an order chosen in the first. It passes the order of the rule in effect instead. Both handlers then go through OnSort(string, bool), which remembers the pair for the mode, applies it to the rule, saves key and order together and sorts. Saving both halves at once matters, because an order change made in one list could otherwise be paired with a key chosen in another.

One small side effect deserves mention. On first use the key seeded into tank_sort is held in memory and reaches the save file with the next Save. Until now the toggle firing during Start could trigger that write by accident; afterwards it waits for a real sort change or for any other save. If the game closes before then, the next start finds tank_sort empty and seeds it again from the rule, so nothing is lost.

Other code that reads PlayerStatus.current.tankSort keeps seeing the same object with the sort currently applied, since I write into it and do not replace it. What still has to be checked is whether anything else changes that object while the table is alive, because the next OnLayout would put the mode's remembered sort back over it. That is probably not the case, as Start already overwrites the rule from the saved pair.

Tests should pin down the behaviour between modes. Choose Rank descending in one mode and Level ascending in another, call OnLayout in each, and expect each pair to come back in the rule, the order toggle and the dialog group. Check that switching modes alone leaves tank_sort and tank_descending untouched, that a mode without an entry takes the saved pair, and that an order change in one mode saves that mode's key with it. A last case should close the dialog without Yes, reopen it, and find the sort in effect selected.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's tanks as a sortable table and rebuilds the list for the current list mode.
- * Start restores the saved sort key and order from LocalSaveData, applies them, and then loads
- * player data. Every path ends in OnSort(TankSortRule), which picks the tanks to show, sets the
- * icon status type and button label, and calls SetSort. Sort changes from the dialog or the order
- * toggle are written to PlayerStatus.current.tankSort and saved locally.
+ * Each list mode keeps its own sort key and order while the game is running. Start and OnLayout
+ * put the sort of the current mode into PlayerStatus.current.tankSort and the sort controls; a mode
+ * that has none yet begins with the pair saved in LocalSaveData. Start then loads player data.
+ * Every path ends in OnSort(TankSortRule), which picks the tanks to show, sets the icon status type
+ * and button label, and calls SetSort. Sort changes from the dialog or the order toggle are
+ * remembered for the current mode, written to PlayerStatus.current.tankSort and saved locally as
+ * the last choice.
  */
 using System;
 using System.Collections;
@@ -69,13 +72,63 @@
 		}
 
 		/// <summary>
+		/// リストモード1つ分のソート設定。
+		/// </summary>
+		class SortSetting
+		{
+			/// <summary>
+			/// ソート名。
+			/// </summary>
+			readonly string sortName;
+
+			/// <summary>
+			/// 降順か。
+			/// </summary>
+			readonly bool isDescending;
+
+			/// <summary>
+			/// 作成。
+			/// </summary>
+			/// <param name="sortName">ソート名</param>
+			/// <param name="isDescending">降順か</param>
+			public SortSetting(string sortName, bool isDescending)
+			{
+				this.sortName = sortName;
+				this.isDescending = isDescending;
+			}
+
+			/// <summary>
+			/// ソートルールに反映する。
+			/// </summary>
+			/// <param name="rule">反映先</param>
+			public void ApplyTo(TankSortRule rule)
+			{
+				rule.sortName = sortName;
+				rule.isDescending = isDescending;
+			}
+		}
+
+		/// <summary>
+		/// リストモード毎のソート設定。
+		/// </summary>
+		// Static so that the settings outlive this component when the scene changes. They are not
+		// saved; after a restart every mode begins with the pair in LocalSaveData again.
+		static readonly Dictionary<ListControl.ListMode, SortSetting> sortSettings =
+			new Dictionary<ListControl.ListMode, SortSetting>();
+
+		/// <summary>
+		/// ソートコントロールをルールに合わせている最中か。
+		/// </summary>
+		bool isSyncingSort;
+
+		/// <summary>
 		/// 開始。
 		/// </summary>
 		void Start()
 		{
 			// ソート。
 			sortDialog.onClose.AddListener(OnSort);
-			sortButton.onClick.AddListener(sortDialog.Show);
+			sortButton.onClick.AddListener(ShowSortDialog);
 			sortOrderControl.onValueChanged.AddListener(OnSortOrder);
 
 			// ホームが押されたら確認する。
@@ -88,48 +141,82 @@
 			maxSize = PlayerStatus.current.tankMax;
 
 			// ソート順位を初期化。
+			RestoreSort();
+
+			// This sort runs before LoadData finishes; LoadData sorts again through OnLayout once
+			// tankList is loaded.
+			OnSort(sortRule);
+
+			// ロード。
+			StartCoroutine(LoadData());
+		}
+
+		/// <summary>
+		/// ロード。
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator LoadData()
+		{
+			// カードと戦車のロードが乗っているのでここで呼ばないと二重ロードになる。
+			yield return PlayerStatus.current.LoadData();
+
+			dataList = PlayerStatus.current.tankList;
+
+			OnLayout();
+		}
+
+		/// <summary>
+		/// レイアウト。
+		/// </summary>
+		public void OnLayout()
+		{
+			// リストモードが変わっていることがあるので、先にそのモードのソートへ戻す。
+			RestoreSort();
+			OnSort(sortRule);
+
+			// ブロック解除。
+			GameControl.SetBlockObject(null);
+		}
+
+		/// <summary>
+		/// 現在のリストモードのソート設定をルールとコントロールに戻す。
+		/// </summary>
+		void RestoreSort()
+		{
 			if (string.IsNullOrEmpty(LocalSaveData.Instance.tank_sort))
 			{
 				// On first use, the saved key is seeded from the current rule.
 				LocalSaveData.Instance.tank_sort = sortRule.sortName;
 			}
-			sortGroup.NotifyToggleOn(LocalSaveData.Instance.tank_sort);
-
-			// The order listener is already attached, so if this changes isOn it can fire
-			// OnSortOrder, which saves the value and sorts once more.
-			sortOrderControl.isOn = LocalSaveData.Instance.tank_descending;
-
-			// This sort runs before LoadData finishes; LoadData sorts again through OnLayout once
-			// tankList is loaded.
-			OnSort(LocalSaveData.Instance.tank_sort, LocalSaveData.Instance.tank_descending);
-
-			// ロード。
-			StartCoroutine(LoadData());
-		}
-
-		/// <summary>
-		/// ロード。
-		/// </summary>
-		/// <returns></returns>
-		IEnumerator LoadData()
-		{
-			// カードと戦車のロードが乗っているのでここで呼ばないと二重ロードになる。
-			yield return PlayerStatus.current.LoadData();
-
-			dataList = PlayerStatus.current.tankList;
-
-			OnLayout();
-		}
-
-		/// <summary>
-		/// レイアウト。
-		/// </summary>
-		public void OnLayout()
-		{
-			OnSort(sortRule);
-
-			// ブロック解除。
-			GameControl.SetBlockObject(null);
+
+			var mode = LocalSaveData.Instance.listMode;
+
+			SortSetting setting;
+			if (!sortSettings.TryGetValue(mode, out setting))
+			{
+				// The seeded pair is recorded at once, so that a later change in another mode
+				// does not alter the sort this mode was shown with.
+				setting = new SortSetting(
+					LocalSaveData.Instance.tank_sort,
+					LocalSaveData.Instance.tank_descending);
+				sortSettings.Add(mode, setting);
+			}
+
+			setting.ApplyTo(sortRule);
+			SyncSortControls();
+		}
+
+		/// <summary>
+		/// ソートダイアログの選択とソート順の表示を、現在のルールに合わせる。
+		/// </summary>
+		void SyncSortControls()
+		{
+			// Changing isOn fires OnSortOrder; the flag tells it that this is not the player's
+			// choice and must be neither remembered nor saved.
+			isSyncingSort = true;
+			sortGroup.NotifyToggleOn(sortRule.sortName);
+			sortOrderControl.isOn = sortRule.isDescending;
+			isSyncingSort = false;
 		}
 
 		/// <summary>
@@ -150,6 +237,16 @@
 			{
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// ソートダイアログを開く。
+		/// </summary>
+		void ShowSortDialog()
+		{
+			// A choice left over from a dialog closed without Yes is put back to the sort in effect.
+			SyncSortControls();
+			sortDialog.Show();
 		}
 
 		/// <summary>
@@ -163,10 +260,9 @@
 			{
 				var activeToggle = sortGroup.ActiveToggleFirst();
 
-				LocalSaveData.Instance.tank_sort = activeToggle.name;
-				LocalSaveData.Save();
-
-				OnSort(LocalSaveData.Instance.tank_sort, LocalSaveData.Instance.tank_descending);
+				// The order is taken from the rule in effect, because the saved one may have been
+				// chosen in another list mode.
+				OnSort(activeToggle.name, sortRule.isDescending);
 			}
 		}
 
@@ -176,24 +272,34 @@
 		/// <param name="isDescending"></param>
 		void OnSortOrder(bool isDescending)
 		{
+			// コントロールをルールに合わせているだけなら何もしない。
+			if (isSyncingSort)
+			{
+				return;
+			}
+
 			Debug.Log("OnSortOrder: " + isDescending);
 
-			sortRule.isDescending = isDescending;
-			LocalSaveData.Instance.tank_descending = isDescending;
-			LocalSaveData.Save();
-
-			OnSort(sortRule);
-		}
-
-		/// <summary>
-		/// ソート変更。
+			OnSort(sortRule.sortName, isDescending);
+		}
+
+		/// <summary>
+		/// ソート変更。現在のリストモードの設定として覚え、最後の選択として保存する。
 		/// </summary>
 		/// <param name="sort">選択</param>
 		/// <param name="descending">降順か</param>
 		void OnSort(string sort, bool descending)
 		{
-			sortRule.sortName = sort;
-			sortRule.isDescending = descending;
+			// このモードの設定として覚える。
+			var setting = new SortSetting(sort, descending);
+			sortSettings[LocalSaveData.Instance.listMode] = setting;
+			setting.ApplyTo(sortRule);
+
+			// Key and order are saved together, so the saved pair never mixes two modes. It is the
+			// starting sort for modes not opened yet and for the next launch.
+			LocalSaveData.Instance.tank_sort = sort;
+			LocalSaveData.Instance.tank_descending = descending;
+			LocalSaveData.Save();
 
 			OnSort(sortRule);
 		}
